In SetUIData, the two country labels are styled by repeated statements, including the same hand-written effect color, so a change to one can easily miss the other. Define that styling once, with both labels showing the same text and colors as today.

SetUIData gives countryLanelName and countrySealName identical treatment: each receives its own text, the caller's color and an effect color built from 83, 61 and 39 over 255. These are spelled out as two runs of three assignments, and the second run sets the text last while the first sets it first. The comment above them says both labels get the same fixed effect color, but nothing enforces that; it holds only while two literals agree.

I want one small private method that takes a label, its text and the tint, and makes all three assignments. Moving only the color literal into a shared field would remove the riskiest copy, but the parallel assignments would remain, and so would the chance of styling one label and forgetting the other. With the whole treatment in one method the literal appears once, so it can stay inline there. The signature of SetUIData stays as it is, because QHUI_HeroOfRoad passes all twelve arguments by position, with nameColor, title1 and title3_ at the end.

Take des as "A", desSeal as "B" and color as Color.red. Under the present lines countryLanelName ends with "A", countrySealName with "B", and both are red with an effect color of roughly (0.325, 0.239, 0.153). Under the new lines the two calls leave exactly those values. If the caller passes an empty desSeal, the seal label still gets empty text and both colors, since neither form has a condition.

The one difference is order: the seal label now gets its text before its colors instead of after. The three properties are set independently and the other label already uses that order, so I expect no visible effect. A test should call SetUIData with different strings for the two labels and check text, color and effectColor on each, which would also catch swapped arguments.

@@ -24,6 +24,16 @@
 	/// called.
 	/// </summary>
 	protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty );
+
+	/// <summary>
+	/// Sets the text and styling shared by the country labels; only the effect color is fixed here.
+	/// </summary>
+	private void SetCountryLabel(UILabel label, string text, Color color)
+	{
+		label.text = text;
+		label.color = color;
+		label.effectColor = new Color(83f/255f,61f/255f,39f/255f);
+	}
 	
 	public void SetUIData(string funcName, string surplusTimesDes, string funcIcon, string funcDes, string lvLimitDes,  string funcCountry, string countrySeal, string funcConutryCountries, bool isOpen, Color color, string des,string desSeal)
 	{
@@ -37,13 +47,8 @@
 		this.funcConutryCountries.text = string.Empty;
 		this.countrySeal.spriteName = countrySeal;
 		// The caller's color tints both country labels, and both get the same fixed effect color.
-		countryLanelName.text = des;
-		countryLanelName.color = color;
-		countryLanelName.effectColor = new Color(83f/255f,61f/255f,39f/255f);
-		
-		countrySealName.color = color;
-		countrySealName.effectColor = new Color(83f/255f,61f/255f,39f/255f);
-		countrySealName.text = desSeal;
+		SetCountryLabel(countryLanelName, des, color);
+		SetCountryLabel(countrySealName, desSeal, color);
 		if(isOpen)
 		{
 			surplus.text = surplusTimesDes;
